The visit reward window silently drops reward items. When a city's visit tier configures more items than its box slot has item widgets, only the first ones appear and nothing tells the player the rest exist, so the window understates the reward. Every configured item should get its turn on screen: a row that overflows should move through its items by itself every few seconds while the window is open, starting from the first ones each time it opens. Rows that already fit must stay still. Tapping an item should leave it in place for a full interval before the row moves on.

RefreshUi walks the rows of item widgets and, for each row that has a visit tier, looks up the tier's reward and loops over the widgets. The test inside that loop is j < reward.RewardItemLength, where j is a widget index that doubles as the entry index. That handles a reward shorter than the row, which is the case the comment describes: 2 entries and 4 widgets use widgets 0 and 1. It does nothing for the opposite case. The loop stops at rewardList[i].Count, so any entry whose index is at or past that count is never read.

Take a row of 4 widgets and a reward of 6 entries. Under the present lines j runs 0 to 3, all four pass the test, entries 0 to 3 are displayed, and entries 4 and 5 never reach a widget. There is no sign of the loss in the window and no failure either. For a window whose purpose is to tell the player what a visit can yield, that is the wrong way to fail, because the configuration is right and the display contradicts it.

The first remedy I consider is creating more widgets. The wrappers wrap objects that come from the window's own layout, so extra ones would mean cloning layout elements and finding room for them, which is a design decision about the prefab rather than about this class. Spilling the extra entries into the rows of box slots that have no tier is worse, since a slot stands for a tier and the items would then be read as belonging to a tier that does not exist.

So I show the entries of an overflowing row in pages, using the widgets that are already there. The window gives me no button I could safely assign to paging, and a tap on an item is already taken by the detail tooltip. Turning pages on a timer needs no new layout and also needs no discovery by the player, which matters because the problem is exactly that the player does not know there is more.

For the position I keep one counter, _m_iPageStep, for the whole window instead of one page index per row. A row shows page _m_iPageStep % GetPageCount(i), and its first entry is that page times the number of widgets. Rows with different page counts then wrap independently without extra state to keep in line. The counter goes back to 0 in _onShowWnd, so every opening starts from the first entries.

With 4 widgets and 6 entries, GetPageCount gives (6 + 4 - 1) / 4, which is 2. At step 0 firstEntry is 0 and entries 0 to 3 appear, the same as now. At step 1 firstEntry is 4, so widgets 0 and 1 take entries 4 and 5, while widgets 2 and 3 compute entries 6 and 7, fail the bound and take the same path as the unused widgets of a short reward. Step 2 wraps to the first page. A 9-entry reward beside it has 3 pages and shows entry 8 alone at step 2, while the 6-entry row is back at its start.

A reward that fits gives identical results to today. With 2 entries and 4 widgets the count is (2 + 3) / 4, which is 1, any step modulo 1 is 0, and entryIndex equals j. An exact fit of 4 entries gives 7 / 4, again 1, so a full row does not gain an empty second page. That boundary is the easiest one to get wrong by one.

The page count is also a divisor, so it must never be 0. A reward with no entries would give 3 / 4, which is 0 in integer division, and the modulo would throw in a case that today merely displays nothing. Mathf.Max(1, ...) covers that. A row with no widgets would divide by zero inside the count itself, so it returns 1 before the division. A row beyond the city's tier count also returns 1 without asking for a reward key that does not exist.

On a page turn I do not want to touch rows that fit. Calling SetItemData again on them every few seconds would be wasted work and could make their icons flicker, depending on how the widget loads them. RefreshUi therefore takes a _pagedRowsOnly flag: the opening passes false and fills everything, and a turn passes true and skips every row with a single page. I prefer this to a second fill routine, because the rules for what an item displays then stay in one loop.

Something has to supply the time. I cannot assume that the window base class offers a per-frame hook, so I use a small MonoBehaviour, PageTicker, on its own GameObject. It accumulates Time.unscaledDeltaTime, so a changed time scale does not freeze the pages, and calls back once PAGE_INTERVAL, 3 seconds, has passed. After a long frame it turns one page and starts again from zero instead of catching up several pages at once. The object is created only when some row really has more than one page, so a city whose rewards all fit never gets one.

Its lifetime follows the window. _onShowWnd starts it after the first fill, _onHideWnd disables it, and _onReset disables it as well, because a tick after a reset would write items back into widgets that have just been cleared. _onDiscard destroys the GameObject and drops the reference. It is marked to survive scene loads, since the window probably can outlive a scene, and that makes the explicit destroy in _onDiscard necessary. StartPaging begins with StopPaging, so going from an overflowing city to one that fits leaves no ticker running.

Tapping needs some care. OnClickItem hands the widget itself to ItemToolTips, and the widget's content may change shortly afterwards if the tap lands late in an interval. Restarting the ticker on a tap gives the tapped item a full interval. I expect the tooltip to take its data when it opens, but that still has to be checked: if it reads the widget later, a tooltip left open longer than the interval would follow the new page.

Callers are unaffected. The city window opens this one through OpenWnd with a WorldCityInfo, and that signature and its order of storing the city and then calling showWnd stay as they are. A turn reads the stored city, just as the first fill does. If the window is ever opened for a second city while it is already up, showWnd probably has to run _onShowWnd again for the contents to be right, which is equally true today and worth a quick look.

A test should pin the page arithmetic first: with 4 widgets, 0, 2 and 4 entries give one page, 5 and 6 give two, and 9 gives three. Then it should open a city with a 6-entry tier, check entries 0 to 3, let the interval elapse and see entries 4 and 5 with two widgets hidden, and let it elapse again to see the first page return. It should also confirm that a 2-entry row is not refilled on a turn, that hiding stops the turns, that reopening starts at the first page, and that discarding leaves no ticker object behind.

@@ -1,16 +1,25 @@
 /*
  * Shows the item rewards that a world city's visit tiers configure, one box slot per tier, each
  * item with a min–max count. _onWndInitDone builds one icon wrapper and one row of item wrappers
- * per box slot, in the same order as wnd.boxItemArray. RefreshUi runs from _onShowWnd and reads
- * _m_WorldCityInfo, so OpenWnd stores the city before calling showWnd. _onReset frees textures and
- * resets items but keeps the wrappers for reuse, while _onDiscard destroys and clears them.
+ * per box slot, in the same order as wnd.boxItemArray. RefreshUi runs from _onShowWnd and from
+ * each page turn and reads _m_WorldCityInfo, so OpenWnd stores the city before calling showWnd.
+ * A row with more reward entries than widgets turns through them in pages while the window shows.
+ * _onReset frees textures and resets items but keeps the wrappers for reuse, while _onDiscard
+ * destroys and clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame {
 	public class GuiWndVisitBoxReward : SLGBasicUIWnd<GuiWndVisitBoxReward, GuiMonoVisitBoxReward> {
+		/// <summary>
+		/// Seconds a page stays up before rows with more entries than widgets move on.
+		/// </summary>
+		private const float PAGE_INTERVAL = 3f;
+
 		private WorldCityInfo _m_WorldCityInfo;
+		private int _m_iPageStep;//翻页计数
+		private PageTicker _m_PageTicker;//翻页计时器
 		private List<WCGGuiWndSprite> boxIconList;//宝箱icon
 		/// <summary>
 		/// Row i holds the item widgets of box slot i and is filled from the city's i-th visit
@@ -60,14 +69,18 @@
 		}
 
 		protected override void _onShowWnd() {
-			RefreshUi();
+			_m_iPageStep = 0;
+			RefreshUi(false);
+			StartPaging();
 		}
 
 		protected override void _onHideWnd() {
-
+			StopPaging();
 		}
 
 		protected override void _onReset() {
+			// A later page turn would fill the widgets that are reset below.
+			StopPaging();
 			for (int i = 0; i < boxIconList.Count; i++) {
 				WCGGuiWndSprite wndSprite = boxIconList[i];
 				wndSprite.discardTexture();
@@ -80,6 +93,11 @@
 		}
 
 		protected override void _onDiscard() {
+			if (null != _m_PageTicker) {
+				GameObject.Destroy(_m_PageTicker.gameObject);
+				_m_PageTicker = null;
+			}
+
 			for (int i = 0; i < boxIconList.Count; i++) {
 				WCGGuiWndSprite wndSprite = boxIconList[i];
 				wndSprite.discard();
@@ -107,21 +125,80 @@
 		/// <param name="_item"></param>
 		void OnClickItem(GUIWndBackpackItem _item) {
 			ItemToolTips.instance.ShowItemDetail(_item);
-		}
-
-		void RefreshUi() {
+			// The tapped item stays in place for a full interval before its row moves on.
+			if (null != _m_PageTicker) {
+				_m_PageTicker.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Number of pages row _row needs to show all its reward entries, never less than 1.
+		/// </summary>
+		int GetPageCount(int _row) {
+			int widgetCount = rewardList[_row].Count;
+			if (widgetCount == 0 || _row >= _m_WorldCityInfo.refData.VisitRewardsLength) {
+				return 1;
+			}
+			SLGGame.RefData.Reward reward = SLGGame.RefData.RewardTable.RewardsByKey(_m_WorldCityInfo.refData.VisitRewards(_row));
+			return Mathf.Max(1, (reward.RewardItemLength + widgetCount - 1) / widgetCount);
+		}
+
+		/// <summary>
+		/// Starts turning pages if at least one row has more than one.
+		/// </summary>
+		void StartPaging() {
+			StopPaging();
+			bool hasPagedRow = false;
+			for (int i = 0; i < rewardList.Count && !hasPagedRow; i++) {
+				hasPagedRow = GetPageCount(i) > 1;
+			}
+			if (!hasPagedRow) {
+				return;
+			}
+
+			if (null == _m_PageTicker) {
+				GameObject go = new GameObject("VisitBoxRewardPageTicker");
+				GameObject.DontDestroyOnLoad(go);
+				_m_PageTicker = go.AddComponent<PageTicker>();
+				_m_PageTicker.onTick = TurnPage;
+			}
+			_m_PageTicker.Restart();
+			_m_PageTicker.enabled = true;
+		}
+
+		void StopPaging() {
+			if (null != _m_PageTicker) {
+				_m_PageTicker.enabled = false;
+			}
+		}
+
+		void TurnPage() {
+			_m_iPageStep++;
+			RefreshUi(true);
+		}
+
+		/// <summary>
+		/// Fills the rows; with _pagedRowsOnly, rows that fit on one page are left untouched.
+		/// </summary>
+		void RefreshUi(bool _pagedRowsOnly) {
 			// Passed to every SetNumberRange call so each item can show the count range
 			// differently for the city's own guild.
 			bool isOwnGuild = _m_WorldCityInfo.ownGuildId == CharacterMgr.instance.GuildId;//本人势力
 			for (int i = 0; i < rewardList.Count; i++) {
+				int pageCount = GetPageCount(i);
+				if (_pagedRowsOnly && pageCount <= 1) {
+					continue;
+				}
 				// Reward items of box slots beyond the city's tier count are hidden.
 				if (i < _m_WorldCityInfo.refData.VisitRewardsLength) {
 					SLGGame.RefData.Reward reward = SLGGame.RefData.RewardTable.RewardsByKey(_m_WorldCityInfo.refData.VisitRewards(i));
+					int firstEntry = (_m_iPageStep % pageCount) * rewardList[i].Count;
 					for (int j = 0; j < rewardList[i].Count; j++) {
-						// A reward with 2 entries and 4 widgets shows widgets 0 and 1 and hides
-						// widgets 2 and 3.
-						if (j < reward.RewardItemLength) {
-							SLGGame.RefData.StructRewardItem item = reward.RewardItem(j).Value;
+						// With 4 widgets, a reward with 2 entries shows widgets 0 and 1 and hides
+						// widgets 2 and 3; so does the second page of a reward with 6 entries.
+						int entryIndex = firstEntry + j;
+						if (entryIndex < reward.RewardItemLength) {
+							SLGGame.RefData.StructRewardItem item = reward.RewardItem(entryIndex).Value;
 							ItemReward ir = new ItemReward(item.ItemList, 1);
 							rewardList[i][j].SetItemData(ir, false, false, true);
 							// Hero card shards always show a lower bound of 0: a configured range
@@ -148,5 +225,26 @@
 			_m_WorldCityInfo = _worldCityInfo;
 			showWnd();
 		}
+
+		/// <summary>
+		/// Calls onTick every PAGE_INTERVAL seconds while enabled, regardless of the time scale.
+		/// </summary>
+		private class PageTicker : MonoBehaviour {
+			public System.Action onTick;
+			private float _m_fElapsed;
+
+			public void Restart() {
+				_m_fElapsed = 0f;
+			}
+
+			private void Update() {
+				_m_fElapsed += Time.unscaledDeltaTime;
+				if (_m_fElapsed < PAGE_INTERVAL) {
+					return;
+				}
+				_m_fElapsed = 0f;
+				onTick();
+			}
+		}
 	}
 }
